A vuvuzela that a checkpoint has kept does not stay blown. The pickup records its state per scene, 1 when taken and 2 once a checkpoint keeps it, but it never reads that record back. After the scene loads again, a kept vuvuzela is back in place. Blowing it again plays the sound and animation a second time and rewrites the record to 1, so the checkpoint's decision is lost.

When the stored state says "kept", the vuvuzela should load already gone, silently, and be impossible to pick up. A restart must still bring it back as before.

Today `Start` only remembers the original y position. `OnTriggerEnter2D` writes 1 under the scene name plus "vuvuzela_" plus `id`, and does the same for the matching "birds_" key. It then asks `Cmd_Take` to play the pickup on every client. `Rpc_Take` sets `taken`, disables the collider, plays the sound and runs a one-second `iTween.MoveBy` upwards plus a fade. `resetProperties` undoes all of that almost instantly, using tweens with a time of `1f * 0.001f`. The class comment says a checkpoint turns the stored 1 into 2, and nothing in the class ever calls `PlayerPrefs.GetInt` on its own key. The stored state is write-only from the pickup's point of view.

That causes two concrete faults. First, take id 3 in a scene named "Level1" with "Level1vuvuzela_3" stored as 2. On load the vuvuzela sits at its original height, fully opaque, with its collider on. Second, if the player walks into it, `taken` is still false, so the trigger runs and writes 1 over the 2. The sound plays and the pickup rises again. A checkpointed pickup is silently demoted to "taken since the last checkpoint".

The fix belongs in `Start`. After `keepOriginalPosition` has captured the untouched y, the pickup reads its own key. If the value is 2, it puts itself straight into the taken state. `taken` becomes true and the collider is disabled. The object is placed at `originalYPosition + 1f`, the height the `MoveBy` of `Rpc_Take` would have left it at, with alpha 0. There is no sound and no one-second animation. With `taken` true, the early return at the top of `OnTriggerEnter2D` stops the trigger, so the stored 2 is never overwritten. For the same "Level1vuvuzela_3" = 2 case, the pickup now loads invisible and one unit higher. Walking through it does nothing, and the key stays 2. For stored values 0 or 1, nothing changes: the pickup loads as it does today.

I restore only the value 2, not 1. The class comment treats 1 as provisional, valid only until a checkpoint keeps it or a restart clears it. Hiding on 1 as well would make pickups taken after the last checkpoint stay gone, which is the opposite of what a checkpoint means.

I do not route the restore through `Cmd_Take` or `Rpc_Take`. Those play the sound and the animated rise, and calling a Command from `Start` on an object the player has no authority over is not something this class does anywhere. The restore is a purely local decision based on this machine's PlayerPrefs, so it stays local. For the same reason I do not call `Cmd_Hide` on the birds from `Start`. The birds have their own "birds_" key and probably restore themselves the same way, though that still has to be checked on the Birds side.

The instant move-and-fade the restore needs is exactly what `resetProperties` already does, only with different target values. I pull that into one small helper that stops running tweens and then moves and recolours with the tiny time. `resetProperties` calls it with `originalYPosition` and alpha 1, and the restore calls it with `originalYPosition + 1f` and alpha 0. The reset keeps the same calls in the same order, so what the `NetworkNewPlayer` callers get from `resetProperties` is unchanged. The key strings are now built in two places, so a helper composes the scene name, prefix and `id`. The numbers 1 and 2 become named constants, and the trigger writes through the same helper and the "taken" constant. The stored format itself, keys and values, stays exactly as it is.

`Rpc_Take` needs one guard. In a match, a client whose PlayerPrefs said "kept" starts with the vuvuzela already hidden, while the other side may still see it and blow it. If that `Rpc_Take` arrives, `MoveBy` is relative, so it would lift the hidden pickup a further unit and replay the sound for something already gone. The guard works like this. `Rpc_Take` still records `isHost` from the owner, so the match bookkeeping matches the Birds convention, and then returns if `taken` is already true. For the local player's own pickup nothing changes, since `OnTriggerEnter2D` never sets `taken` itself and the flag is still false when the Rpc arrives.

Ordering with `resetProperties` needs a thought. The existing comment says a player may reset the pickup before this `Start` runs. If that happens, the restore in `Start` runs afterwards and would hide the pickup again when the key is still 2. A restart presumably clears the stored keys before resetting objects, which is what "a restart clears them" implies, so the restore then finds 0 and leaves the pickup visible. I leave `resetProperties` free of any PlayerPrefs access so its contract does not change.

A test should pin down a few things. A vuvuzela whose key holds 2 at load is non-interactive, has its collider disabled and ends up one unit above its original y at alpha 0. Entering its trigger leaves the key at 2. A key of 1 or 0 leaves the pickup visible and collectable. `resetProperties` after a restore brings it back to the original height and full alpha with the collider on. In the multiplayer setup, a restored pickup that receives a take from the other side keeps its position and takes on the new `isHost`.

@@ -13,11 +13,16 @@
 	public int isHost = -1;
 	private bool taken;
 
+	// Values stored per scene: taken since the last checkpoint, or kept by a checkpoint.
+	private const int STORED_TAKEN = 1;
+	private const int STORED_KEPT = 2;
+
 	private float originalYPosition;
 	private bool hasOriginalPosition = false;
 
 	void Start () {
 		keepOriginalPosition ();
+		restoreStoredState ();
 	}
 
 	// Kept on first use too: NewPlayer may reset the pickup before this Start has run.
@@ -26,6 +31,28 @@
 			hasOriginalPosition = true;
 			originalYPosition = transform.position.y;
 		}
+	}
+
+	string storedKey (string prefix) {
+		return SceneManager.GetActiveScene ().name + prefix + id;
+	}
+
+	// A vuvuzela kept by a checkpoint stays blown when the scene loads again: it is shown
+	// already gone, without sound or animation, and cannot be picked up a second time.
+	void restoreStoredState () {
+		if (PlayerPrefs.GetInt (storedKey ("vuvuzela_"), 0) != STORED_KEPT) {
+			return;
+		}
+		taken = true;
+		GetComponent<Collider2D> ().enabled = false;
+		placeInstantly (originalYPosition + 1f, 0f);
+	}
+
+	// Moves and fades the pickup at once, as a restart or a restored state needs.
+	void placeInstantly (float y, float alpha) {
+		iTween.Stop (this.gameObject);
+		iTween.MoveTo (this.gameObject, iTween.Hash ("y", y, "time", 1f * 0.001f, "delay", 0f));
+		iTween.ColorTo (this.gameObject, iTween.Hash ("a", alpha, "time", 1f * 0.001f, "delay", 0f));
 	}
 
 	void Update () {
@@ -42,8 +69,8 @@
 			return;
 		}
 
-		PlayerPrefs.SetInt (SceneManager.GetActiveScene ().name + "vuvuzela_" + id, 1);
-		PlayerPrefs.SetInt (SceneManager.GetActiveScene ().name + "birds_" + id, 1);
+		PlayerPrefs.SetInt (storedKey ("vuvuzela_"), STORED_TAKEN);
+		PlayerPrefs.SetInt (storedKey ("birds_"), STORED_TAKEN);
 		SafePlayerPrefs.Save ();
 
 		int owner = -1;
@@ -71,10 +98,14 @@
 	[ClientRpc]
 	void Rpc_Take (int owner) {
 		keepOriginalPosition ();
-		taken = true;
 		if (owner != -1) {
 			isHost = owner;
 		}
+		// Already gone here (restored from a checkpoint): no second sound or rise.
+		if (taken) {
+			return;
+		}
+		taken = true;
 		GetComponent<Collider2D> ().enabled = false;
 		if (GetComponent<AudioSource> () != null && PlayerPrefs.GetInt ("soundOff", 0) == 0) {
 			GetComponent<AudioSource> ().Play ();
@@ -87,8 +118,6 @@
 		keepOriginalPosition ();
 		taken = false;
 		GetComponent<Collider2D> ().enabled = true;
-		iTween.Stop (this.gameObject);
-		iTween.MoveTo (this.gameObject, iTween.Hash ("y", originalYPosition, "time", 1f * 0.001f, "delay", 0f));
-		iTween.ColorTo (this.gameObject, iTween.Hash ("a", 1f, "time", 1f * 0.001f, "delay", 0f));
+		placeInstantly (originalYPosition, 1f);
 	}
 }
